The tutorial adapter only builds its pages correctly when they are first requested strictly in order, starting at position 0. Asking for a later page first, such as the last page to change its button text, fails with an out-of-range error. It also stores a page in the wrong slot with the wrong page index and image, and later requests then return those mixed-up pages. Each position should always yield its own page, with its own index and image, whatever order the pages are requested in. Button text and disabling should work for any valid position.

Today the adapter keeps its pages in a `List<ActivityTutorialPage>` and creates them lazily in `GetItem`. A new page is created whenever `position >= pages.Count`. The page is appended to the end of the list, and its bundle gets `pages.Count` as "pageIndex". Then `pages [position]` is returned. The comment above that branch already admits the flaw: indexes match positions only when positions arrive as 0, 1, 2 and so on. The list's length is standing in for "which positions exist", and it cannot do that job.

Here is the concrete failure. With an empty list, `GetItem(5)` passes the `position >= pages.Count` test. It builds a page with `images[1]` and "pageIndex" 0, appends it at slot 0, and then evaluates `pages[5]` on a one-element list, which throws ArgumentOutOfRangeException. The damage outlives the exception, because slot 0 now holds a page built for position 5. If `GetItem(2)` follows, a page with `images[2]` and "pageIndex" 1 goes into slot 1, and `pages[2]` throws again. The position-2 image now sits on the page that position 1 will later return.

This matters in practice. The tutorial activity calls `GetItem(Count - 1)` and then `SetButtonText(Count - 1, …)`. It also calls `GetItem(0)` followed by `DisableButton(0)`. The last-page call works only if the pager has probably already asked for positions 0 to 4 by then. That depends on swipe and preloading behaviour, not on anything the adapter guarantees. `SetButtonText` and `DisableButton` index the list directly, so they fail the same way for any page not yet created.

The fix is to key pages by position instead of by arrival order. I replace the list with an `ActivityTutorialPage[]` sized to `Count` in the constructor. An empty slot means "not created yet". Creating a page fills exactly its own slot. "pageIndex" becomes `position` itself, so a page's index no longer depends on what was requested before it. For in-order requests the results are identical to today: position 3 still gets "pageIndex" 3 and `images[3]`.

I considered keeping the list and padding it with placeholder pages up to the requested position. That would create fragments nobody asked for, each holding bitmap references and an `OnClose` subscription, just to keep indices aligned. A fixed array is simpler. Its length already equals `Count`, and it needs no bookkeeping. A dictionary would also work, but a six-slot array indexed by position says exactly what the adapter means.

The creation logic moves into a private helper, `GetOrCreatePage`, shared by `GetItem`, `SetButtonText` and `DisableButton`. That way button changes work for any valid position, even before the pager has reached it. The new page is created the same way the present lines create one: same shared icon sheet, same `OnClose` forwarding to the adapter's own `OnClose`, same "pageIndex" bundle key. A created-but-unattached page receiving `SetButtonText` is not a new situation. The activity already does exactly that right after its own `GetItem` calls, so `ActivityTutorialPage` probably copes with it already. That still has to be checked, though.

The image choice was spread across an if/else chain after the default assignment. I pull it into a small `GetImageForPosition` helper. Positions 2 to 4 return `images[position]`, and every other position returns `images[1]`. This matches the documented layout of `images`, where index 1 is the default for pages 0, 1 and 5 and indexes 2 to 4 belong to positions 2 to 4. It is the same mapping expressed once.

Bounds need care. An array indexer throws IndexOutOfRangeException, while today's list indexer throws ArgumentOutOfRangeException. So the helper checks `position < 0 || position >= pages.Length` itself and throws ArgumentOutOfRangeException for "position". Callers passing a bad position see the same exception type the list indexer threw. Valid calls, which are all the activity makes, never reach it.

`OnDestroyCleanup` walked down from the larger of the two list counts, disposing and removing images and removing pages. With a fixed array, pages are not removed. Instead every slot is set back to null, and images are still disposed and removed from the end, leaving `images` empty as before. The page slots being nulled means the adapter no longer holds those fragments, which is the point of the cleanup. The loop comment about "6 pages and 5 images" becomes false, so it is rewritten. The file header comment says pages are "kept in a list", and the GetItem comment talks about order-dependent indexes. Both are changed to describe position-keyed storage. The second `Toolkit.Log` line printed `pages.Count`, which no longer exists as a meaningful number, so it logs the requested position instead.

A test should pin down several things. Starting from a fresh adapter, `GetItem(5)` returns a page whose "pageIndex" is 5 and whose `ImageBitmap` is the default image. A following `GetItem(2)` returns a page with "pageIndex" 2 and `images[2]`. A second `GetItem(5)` returns the very same instance as the first. `SetButtonText(5, …)` on a fresh adapter must not throw, and a later `GetItem(5)` must return the page that received the text. `GetItem(6)` and `GetItem(-1)` must throw ArgumentOutOfRangeException. After `OnDestroyCleanup`, every image should be disposed.

The caller-visible differences are these. Out-of-order requests now succeed instead of throwing. Each page's "pageIndex" always equals its position. `SetButtonText` and `DisableButton` create the page on demand rather than failing for a position not yet requested. Everything the activity does today keeps working and returns the same pages it gets now when pages arrive in order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the six tutorial pages to a view pager and shares one set of decoded bitmaps among
- * them. Pages are created lazily in GetItem and kept in a list, so later calls, SetButtonText and
- * DisableButton all reach the same instances. Each page's OnClose is forwarded to the adapter's
- * own OnClose, and OnDestroyCleanup disposes the bitmaps and drops the pages.
+ * them. Pages are created lazily, one slot per position, so GetItem, SetButtonText and
+ * DisableButton all reach the same instance for a position whatever order positions are first
+ * requested in. Each page's OnClose is forwarded to the adapter's own OnClose, and
+ * OnDestroyCleanup disposes the bitmaps and drops the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         public event OnCloseEventHandler OnClose;
 		public delegate void OnCloseEventHandler(object sender, EventArgs e);
 
-		private List<ActivityTutorialPage> pages;
+		/// <summary>
+		/// One slot per position; a null slot means that page has not been created yet.
+		/// </summary>
+		private ActivityTutorialPage[] pages;
 		private BitmapFactory.Options options;
 		/// <summary>
 		/// Index 0 is the icon sheet, index 1 the default page image (pages 0, 1 and 5), and
@@ -33,7 +37,7 @@
 		}
 
 		public TutorialPageSwipeAdapter(FragmentManager fm, Context context) : base (fm) {
-			pages = new List<ActivityTutorialPage> ();
+			pages = new ActivityTutorialPage[Count];
 
 			images = new List<Bitmap> ();
 			options = new BitmapFactory.Options();
@@ -50,62 +54,66 @@
 
         public void OnDestroyCleanup()
 		{
-			// Walks down from the larger of the two counts (6 pages and 5 images gives i = 5…0),
-			// disposing and removing each image and removing each page, so both lists end up
-			// empty.
-			for (int i = Math.Max(pages.Count, images.Count) - 1; i >= 0; i--)
+			// Disposes and removes every image, so the list ends up empty, and clears every page
+			// slot so the adapter no longer holds any page.
+			for (int i = images.Count - 1; i >= 0; i--)
 			{
-				if (i < images.Count)
-				{
-					images[i].Dispose();
-					images.RemoveAt(i);
-				}
-				if (i < pages.Count)
-					pages.RemoveAt(i);
+				images[i].Dispose();
+				images.RemoveAt(i);
 			}
+			for (int i = 0; i < pages.Length; i++)
+				pages[i] = null;
 		}
 
 		public override Fragment GetItem (int position)
 		{
 			Toolkit.Log ("TutorialPageSwipeAdapter");
-			Toolkit.Log (string.Format("pages.Count: {0}", pages.Count));
+			Toolkit.Log (string.Format("position: {0}", position));
 
-			Bundle bundle = new Bundle ();
+			return GetOrCreatePage (position);
+		}
 
-			// A new page takes pages.Count as its index. Page indexes therefore match positions
-			// only when positions are first requested in order 0, 1, 2 and so on; any later
-			// request returns the stored page.
-			if (position >= pages.Count) {
+		/// <summary>
+		/// Returns the page stored for the position, creating it first if needed. A new page
+		/// takes its position as its index, so any order of requests yields the same pages.
+		/// </summary>
+		private ActivityTutorialPage GetOrCreatePage (int position)
+		{
+			if (position < 0 || position >= pages.Length)
+				throw new ArgumentOutOfRangeException ("position");
+
+			if (pages [position] == null) {
 				ActivityTutorialPage activityPage = new ActivityTutorialPage ();
 				activityPage.IconsBitmap = images [0];
-				activityPage.ImageBitmap = images [1];
+				activityPage.ImageBitmap = GetImageForPosition (position);
 				activityPage.OnClose += delegate {
 					OnClose(this, new EventArgs());
 				};
 
-				if (position == 2) {
-					activityPage.ImageBitmap = images[2];
-				} else if (position == 3) {
-					activityPage.ImageBitmap = images[3];
-				} else if (position == 4) {
-					activityPage.ImageBitmap = images[4];
-				}
-
-				bundle.PutInt ("pageIndex", pages.Count);
+				Bundle bundle = new Bundle ();
+				bundle.PutInt ("pageIndex", position);
 				activityPage.Arguments = bundle;
-				pages.Add (activityPage);
+				pages [position] = activityPage;
 			}
 			return pages [position];
 		}
 
+		private Bitmap GetImageForPosition (int position)
+		{
+			// Positions 2–4 have their own images; every other page shares the default one.
+			if (position >= 2 && position <= 4)
+				return images [position];
+			return images [1];
+		}
+
 		public void SetButtonText(int position, string text, bool allDataReceived) {
-			// The position must refer to a page that GetItem has already created.
-			pages [position].SetButtonText (text, allDataReceived);
+			// The page is created first if GetItem has not reached this position yet.
+			GetOrCreatePage (position).SetButtonText (text, allDataReceived);
 		}
 
 		public void DisableButton (int index)
 		{
-			pages [index].DisableButton ();
+			GetOrCreatePage (index).DisableButton ();
 		}
 	}
 }
